When the importer unexpectedly reports failure in the tests that expect success, the test output only says that a boolean was false. It gives no clue whether cache.key was written, what the config now says, or whether the archive was created. A missing passphrase field also surfaces as a bare NullReferenceException. Both failures should explain themselves so that breakages can be diagnosed from the test output alone.

The fixture builds a temporary application folder containing cache_key.txt and, optionally, App.exe.config. Two tests then assert that ApplicationSecured returns true: ImportsKeyAndPointsConfigAtIt and ExistingKeyIsKept. If the importer returns false, Assert.True only reports that the value was false. The folder is a fresh GUID-named directory under the temp path, so nobody can guess afterwards which files were in it or what the importer left behind. The fixture also reads the passphrase with GetField("KEYIMPORTFILE_PW", ...).GetValue(null) in one expression. The comment already admits that a renamed field turns into a NullReferenceException, which names neither the field nor the type.

I want the failure message to describe the state of the folder after the call. Dumping the folder on every run through Console would be noisy and is not captured by xunit anyway. Instead I use the userMessage overload of Assert.True, which already exists in the assertion library, and feed it a small Describe helper. Describe takes the application path the same way InFolder does, converting backslashes back before calling GetDirectoryName. It then lists every file in the folder with its byte length and, if App.exe.config exists, appends its text. To avoid a new using for StringBuilder, it builds the message by plain string concatenation. The listing is short, so that is fine. The result of ApplicationSecured goes into a local first, so that Describe runs after the importer and reflects what the importer did.

For the passphrase, I split the reflection into a FieldInfo lookup. A null lookup throws an InvalidOperationException that names CacheKeyFileImporter and KEYIMPORTFILE_PW and says why the fixture needs the field. The comment above it currently says the line throws NullReferenceException, so I reword it to match the new behaviour. InvalidOperationException is in System, which the file already imports.

Here is an example. If the importer failed to find the provider in the config, today the first test stops at its first assertion with a failure that says nothing else. With the message, the output reads "Folder …/importer-<guid> holds:", then the lines "App.exe.config (N bytes)" and "cache_key.txt (M bytes)", and then the config XML. That immediately shows that cache.key is absent and that protectedKeyFilename still says old.key. In ExistingKeyIsKept, a one-byte cache.key appears as "cache.key (1 bytes)", which does not distinguish "importer refused because the key exists" from "importer never ran".

No check is loosened: every assertion keeps its condition, and only a message is attached. WithoutConfigFails expects false, and its folder contents are fully determined by the fixture, so I leave it unchanged. Describe must not throw when the config is missing, so it tests File.Exists before reading. Directory.GetFiles on the freshly created folder always succeeds, because the fixture created it.

@@ -24,8 +24,12 @@
         string dir = Path.Combine(Path.GetTempPath(), "importer-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         // The passphrase is read by reflection from the private static KEYIMPORTFILE_PW. If that
-        // field is renamed, GetField returns null and this line throws NullReferenceException.
-        string passphrase = (string)typeof(CacheKeyFileImporter).GetField("KEYIMPORTFILE_PW", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        // field is renamed, the fixture fails with a message naming the field rather than a
+        // NullReferenceException.
+        FieldInfo field = typeof(CacheKeyFileImporter).GetField("KEYIMPORTFILE_PW", BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null)
+            throw new InvalidOperationException("CacheKeyFileImporter has no private static field KEYIMPORTFILE_PW; the test cannot write a key archive the importer can open.");
+        string passphrase = (string)field.GetValue(null);
         using (FileStream archive = File.Create(Path.Combine(dir, "cache_key.txt")))
             KeyManager.ArchiveKey(archive, Key, passphrase);
         if (withConfig)
@@ -41,11 +45,25 @@
         return Path.Combine(Path.GetDirectoryName(appPath.Replace('\\', '/')), name);
     }
 
+    // what the application folder holds, for failure messages: each file with its size, then the config text if present
+    static string Describe(string appPath)
+    {
+        string dir = Path.GetDirectoryName(appPath.Replace('\\', '/'));
+        string text = "Folder " + dir + " holds:";
+        foreach (string file in Directory.GetFiles(dir))
+            text += Environment.NewLine + "  " + Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes)";
+        string config = InFolder(appPath, "App.exe.config");
+        if (File.Exists(config))
+            text += Environment.NewLine + "App.exe.config: " + File.ReadAllText(config);
+        return text;
+    }
+
     [Fact]
     public void ImportsKeyAndPointsConfigAtIt()
     {
         string app = Application(true);
-        Assert.True(new CacheKeyFileImporter().ApplicationSecured(app));
+        bool secured = new CacheKeyFileImporter().ApplicationSecured(app);
+        Assert.True(secured, Describe(app));
 
         byte[] protectedKey = File.ReadAllBytes(InFolder(app, "cache.key"));
         // Unprotecting at LocalMachine scope must give back the original 16 bytes.
@@ -70,7 +88,8 @@
         // A one-byte key file that is not what the importer would write. The test expects it to
         // stay unchanged while the call still reports success.
         File.WriteAllBytes(InFolder(app, "cache.key"), new byte[] { 42 });
-        Assert.True(new CacheKeyFileImporter().ApplicationSecured(app));
+        bool secured = new CacheKeyFileImporter().ApplicationSecured(app);
+        Assert.True(secured, Describe(app));
         Assert.Equal(new byte[] { 42 }, File.ReadAllBytes(InFolder(app, "cache.key")));
     }
 }
